The auto-delete photo test leaves its two absensi rows in the database for good. The row it dates 29 days back is 30 days old the next day, so a later run can delete the photo the test expects to keep and fail for no fault of the program. A failed assertion also leaves the photo on disk, and every test overwrites the settings file without putting it back. Tests should clean up after themselves, pass or fail, and cope with rows left by earlier runs. A cutoff counted in months should be covered too, since only days are tested.

The photo test inserts two rows under the code TSTABS, one dated 30 days back and one 29 days back, saves a cutoff of 30 days, runs the program's Main with autodelete, and checks that the first photo is gone and the second is still there. Nothing afterwards removes the rows. The only cleanup is a File.Delete of the newer photo on the last line, after both assertions, so it runs only when they pass.

The leftover rows matter because the test's dates are relative to today while the stored rows are fixed. Say the test runs on 1 June: the row naming TST_ABS_NEW.jpg is dated 3 May. On 2 June the cutoff of 30 days is 3 May, so that old row now sits exactly on it. The second run writes the same file name again and adds its own row dated 4 May, but the program probably finds the photo through yesterday's row as well and deletes it. Assert.True(File.Exists(newFoto)) then fails although the program does what its settings ask.

On the same input, the new flow first deletes every row under TSTABS. On 2 June only the rows dated 3 May and 4 May are there, the first on the cutoff and the second after it, and the expected outcome holds again. It holds on any later day too, because the table starts without test rows each time.

Cleaning only at the end is not enough. A database that has already been used for these tests holds rows from past runs, and a run stopped in the debugger never reaches its cleanup. Cleaning only at the start would keep the results right but leave rows and files behind. So I delete the rows before the test inserts anything and again in a finally block, together with both photos. Deleting both matters on failure: if the program wrongly keeps the older photo, that file would otherwise stay behind. File.Delete accepts a file that is already gone, so the passing case needs no extra check.

Changing the file names on every run, say with a random suffix, would also stop old rows from hitting new photos. I decide against it because the table would still grow by two rows per run, and the fixed names show something useful: one row stores the photo name without its extension and the other with it. That difference stays as it is, since a test of the lookup should keep covering both forms. Filtering the cleanup on the code TSTABS is also the narrowest condition available, because that is the value the insert itself uses.

The settings file has a similar problem. All tests write to the real path in DeletePhotosSettingsPath, and the last one to run decides what is left there. After the photo test that is an active auto-delete at 30 days; after the form test it is the inactive settings with DeleteAfter 5. Whoever runs the tests against a working setup loses their own choice. I read the file's bytes when the test object is created and write them back in Dispose. xUnit creates a new instance for each test and disposes it even when the test fails, so this covers every test in the class without touching their bodies. Bytes rather than text keep the encoding and any byte order mark exactly as they were.

There may be no settings file before a test. In that case the saved value is null and Dispose deletes whatever the test wrote, so the absence is restored as well. Writing an empty file instead would leave a state that did not exist before and that the program might read differently.

I keep row and photo cleanup out of Dispose on purpose. The form test has no business with the absensi table, and File.Delete throws when the Resources directory is missing, which is possible if only another test has run. Keeping that cleanup beside the code that creates the rows and photos means it runs only where it has something to do.

Once insertion and checking take the interval and the two ages as arguments, a month case costs very little. Today the photo test only uses DeleteInterval.Hari, so a program that treated every interval as days would pass it. With Bulan and a DeleteAfter of 2, I date the rows 100 and 40 days back. Two calendar months are never more than 62 days and never fewer than 59, so 100 days is always past the cutoff and 40 always short of it. If the 2 were read as days, the photo at 40 days would be deleted and the test would fail.

I do not place the month rows exactly on the cutoff. Whether the program counts calendar months or blocks of thirty days still has to be checked, and this test should not decide that by accident. The exact boundary remains pinned in the day case, with 30 and 29 days as before, and both original assertions stay in force for both cases.

The shared check is a private static method called by two facts, not a theory with the interval as inline data. A public test method with a DeleteInterval parameter needs that type to be public, which the private method does not, and two names say more in a failure list. The header comment also needs to change, because it counts the tests that go through Main and explains their independence only by the settings file being written first.

@@ -1,9 +1,9 @@
 /*
  * Tests for the photo auto-delete settings, run against the Firebird database that DBConnection
- * names and the settings file at DeletePhotosSettingsPath. Two tests start the program through its
- * own Main with one argument and check the result in files afterwards. The third drives the
- * Settings form directly. Each test writes the settings file before it acts, so the tests share
- * that file but do not depend on each other's runs.
+ * names and the settings file at DeletePhotosSettingsPath. All but the last start the program
+ * through its own Main with one argument and check the result in files afterwards. The last drives
+ * the Settings form directly. The settings file gets its earlier content back after each test, and
+ * the photo tests remove their own rows and photos, so no run depends on an earlier one.
  */
 using CymeNo.Helper.Koneksi;
 using CymeNo.SettingAbsensi;
@@ -15,29 +15,40 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class SettingAbsensiTests
+public class SettingAbsensiTests : IDisposable
 {
     static readonly string SettingsFile = DeletePhotosDtoExtensions.DeletePhotosSettingsPath;
+    static readonly string FotoDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+    static readonly string OldFoto = Path.Combine(FotoDir, "TST_ABS_OLD.jpg");
+    static readonly string NewFoto = Path.Combine(FotoDir, "TST_ABS_NEW.jpg");
+
+    // The settings file as it was before this test, or null when there was none.
+    readonly byte[] settingsBefore = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
 
     // The program's own start: Program.Main with the scheduler's argument.
     static void RunMain(string arg) =>
         typeof(Settings).Assembly.EntryPoint.Invoke(null, new object[] { new[] { arg } });
 
     [Fact]
-    public void AutoDelete_RemovesPhotosOfRowsOnOrBeforeCutoff()
+    public void AutoDelete_RemovesPhotosOfRowsOnOrBeforeCutoff() =>
+        // The first row is on the cutoff and the second one day after it.
+        AssertOnlyOldPhotoGoes(DeleteInterval.Hari, 30, -30, -29);
+
+    [Fact]
+    public void AutoDelete_CountsBulanInMonths() =>
+        // 40 days is short of 2 months but well past 2 days.
+        AssertOnlyOldPhotoGoes(DeleteInterval.Bulan, 2, -100, -40);
+
+    // Writes both photos and one row for each, dated the given number of days from today at 08:00.
+    static void AddPhotos(int oldDays, int newDays)
     {
-        var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
-        Directory.CreateDirectory(dir);
-        string oldFoto = Path.Combine(dir, "TST_ABS_OLD.jpg"), newFoto = Path.Combine(dir, "TST_ABS_NEW.jpg");
-        File.WriteAllText(oldFoto, "x");
-        File.WriteAllText(newFoto, "x");
+        Directory.CreateDirectory(FotoDir);
+        File.WriteAllText(OldFoto, "x");
+        File.WriteAllText(NewFoto, "x");
         using (var conn = new FbConnection(DBConnection.ConnectionString()))
         {
             conn.Open();
-            // With today's date as D, the first row is dated D-30 at 08:00 and the second D-29 at
-            // 08:00. A cutoff of 30 days puts the first on the cutoff and the second after it, so
-            // only oldFoto is expected to go.
-            foreach (var (foto, days) in new[] { ("TST_ABS_OLD", -30), ("TST_ABS_NEW.jpg", -29) })
+            foreach (var (foto, days) in new[] { ("TST_ABS_OLD", oldDays), ("TST_ABS_NEW.jpg", newDays) })
                 using (var cmd = new FbCommand("insert into absensi (kodepegawai, jammasuk, jamkeluar, status, foto) values ('TSTABS', @j, @j, 1, @f)", conn))
                 {
                     cmd.Parameters.AddWithValue("@j", DateTime.Now.Date.AddDays(days).AddHours(8));
@@ -45,13 +56,38 @@
                     cmd.ExecuteNonQuery();
                 }
         }
-        new DeletePhotosDto { AutoDeleteActivated = true, DeleteInterval = DeleteInterval.Hari, DeleteAfter = 30 }.SaveSettings();
+    }
 
-        RunMain("autodelete");
+    static void DeleteTestRows()
+    {
+        using (var conn = new FbConnection(DBConnection.ConnectionString()))
+        using (var cmd = new FbCommand("delete from absensi where kodepegawai = 'TSTABS'", conn))
+        {
+            conn.Open();
+            cmd.ExecuteNonQuery();
+        }
+    }
 
-        Assert.False(File.Exists(oldFoto));
-        Assert.True(File.Exists(newFoto));
-        File.Delete(newFoto);
+    static void AssertOnlyOldPhotoGoes(DeleteInterval interval, int deleteAfter, int oldDays, int newDays)
+    {
+        // Rows left by an earlier run grow older and would take the new photo with them.
+        DeleteTestRows();
+        try
+        {
+            AddPhotos(oldDays, newDays);
+            new DeletePhotosDto { AutoDeleteActivated = true, DeleteInterval = interval, DeleteAfter = deleteAfter }.SaveSettings();
+
+            RunMain("autodelete");
+
+            Assert.False(File.Exists(OldFoto));
+            Assert.True(File.Exists(NewFoto));
+        }
+        finally
+        {
+            File.Delete(OldFoto);
+            File.Delete(NewFoto);
+            DeleteTestRows();
+        }
     }
 
     [Fact]
@@ -101,4 +137,11 @@
         // DeleteAfter 5 and not the 7 entered on the form.
         Assert.Equal(old.Serialize(), File.ReadAllText(SettingsFile));
     }
+
+    // xUnit calls this after every test, passed or failed.
+    public void Dispose()
+    {
+        if (settingsBefore == null) File.Delete(SettingsFile);
+        else File.WriteAllBytes(SettingsFile, settingsBefore);
+    }
 }
